When the border along one table cell edge is made of parts that look different, the cell gets a length-weighted average of their colors and widths. A mostly black edge with a short red stretch becomes dark red, in a color and thickness that appear nowhere in the source. A cell edge should instead take the color that covers most of its visible length, and then the width that covers most of that color. On a tie, the part that comes first wins. Invisible parts must still have no influence, and edges with no visible part must keep their present result.

ApplySegmentBorder has to reduce a cell edge to a single color and a single width, because the property bag takes one value under GetColorKey and one under GetWidthKey. When the sampled parts disagree, it hands them to AverageEdgeStyle, which sums the red, green and blue channels and the width, each multiplied by the part's overlap with the range. It then divides every sum by the total length. For an edge whose parts all look alike this is harmless, since the average equals the common value apart from rounding.

The trouble starts as soon as two parts differ. An average of two colors is a third color, and an average of two widths is a third width. The summary on AverageEdgeStyle shows this itself: red 255 at width 2 over 30 units and red 0 at width 1 over 70 units come out as red 77 and width 1.3. Neither number belongs to any rule in the table, so the cell shows a border that the source never drew.

I take a concrete edge from 0 to 100 with an inset of 3, so the sampled range is 3 to 97. A black part of width 1 runs from 0 to 67 and a part with red 255, green 0, blue 0 and width 2 runs from 67 to 100. The overlaps are 64 and 30. Today the red channel is 7650 / 94 plus 0.5, which truncates to 81, and the width is 124 / 94, about 1.32. The result is a dark red line of odd thickness where most of the edge is a plain black line.

The cause is the choice of operation rather than an error in the arithmetic. Since only one style can be stored, some information is lost whatever I do. Losing the minority style is far less visible than replacing both styles with a mixture, so I want to select a style and stop combining them. With selection, the same edge gives black and width 1, because 64 is more than 30.

The next question is what to select on. The simplest rule keeps the single longest part, but one rule can be cut into several pieces. Three black pieces of 20 units each would then lose to one red piece of 34, although black covers 60 units. Overlap lengths therefore have to be added up per distinct value before they are compared, and a small private accumulator does that.

I also considered adding up lengths per pair of color and width, and I prefer to decide in two steps. Suppose the 94 units hold black at width 1 for 30, black at width 2 for 25 and red at width 3 for 39. By pairs, red wins with 39, although black covers 55. Choosing the color first gives black, and comparing widths only among the black parts then gives 1, because 30 is more than 25. Today the same edge gives a red channel of 106 and a width of about 2.1.

Taking the width only from parts of the chosen color has another benefit: the stored color and width always occur together on at least one part. If I chose the two independently over all parts, I could pair black with a thickness that only the red rule has. That would be the same kind of invented border as today, only with tidier numbers.

Invisible parts need the same care as before. AverageEdgeStyle skips parts of zero or negative width so that they do not dilute the average, and under the new rule they must not win the comparison either. An edge with 80 units at width 0 and 14 units of red at width 2 is red with width 2 today, and it has to stay that way. I give such parts a visible length of 0 and let the accumulator ignore any length that is not positive.

The overlap itself can be zero or negative when a part only touches the range or lies outside it. The present loop adds such a length to its sums as it stands, so a negative value would distort the average. For the new comparison I clamp the overlap at 0. This also covers a very short edge: for a cell 4 units high, the inset of 3 puts the start at 3 and the end at 1, so no part has a positive overlap. The total is not above zero there today either, and the result is flagged invisible in both cases.

For that invisible result, ApplySegmentBorder writes the first part's color and width unchanged, and I leave this path alone. Its comment says that every part had zero or negative width, which does not cover the short-edge case. Since the visible length now states both conditions in one place, I word the comment to match. The empty color and zero width in the invisible result also stay as they are.

Color comparison has one trap. If GetColor returns System.Drawing.Color, as it probably does, a named black and a black built from channel values are not equal, because that type also compares the name. For a visible result, the present code always returns an opaque color from the three-argument FromArgb. I build the same opaque color from R, G and B before comparing, so equal channels fall together, and the returned color keeps the form it has today.

Ties need a fixed answer. With black over 47 units and red over 47 units, I keep the value that comes first in the sequence, by replacing the best candidate only on a strictly greater length. The accumulator uses lists instead of a dictionary for this reason, since a dictionary does not promise its enumeration order. An edge probably has only a handful of parts, so a linear search is fine. The parts are enumerated twice now, which should be acceptable because ApplySegmentBorder already reads them again through First.

I compare colors and widths exactly, without a tolerance. Two nearly identical blacks therefore count as separate colors and could together lose to a red that is longer than either. A tolerance would make the grouping depend on the order of the parts, and it would need a threshold that nothing in this code suggests. Exact comparison is predictable and easy to explain, and a tolerance can be considered separately if real tables turn out to need one.

Tests should pin down the 64 and 30 edge giving black at width 1, and the three-way edge giving black at width 1 rather than red at width 3. They should also cover several short black pieces beating one longer red piece, an equal split that keeps the first color, and a long zero-width part that does not suppress a short visible one. An edge with uniform parts should keep its color and width, and an edge with only zero-width parts should still get the first part's values. Since AverageEdgeStyle would no longer average anything, I rename it, and its summary and the one on ApplySegmentBorder have to describe selection.

@@ -165,7 +165,8 @@
     /// <summary>
     /// Chooses one color and width for a cell edge from the parts of a border segment that fall
     /// inside the edge, shortened by inset at both ends. For example, a top of 0 and bottom of 100
-    /// with inset 3 sample from 3 to 97.
+    /// with inset 3 sample from 3 to 97. Parts that look different are never blended: the color and
+    /// width written always occur together in the source.
     /// </summary>
     private static void ApplySegmentBorder(PropertyBag4 properties, BorderAttributeKeys keys, Segment3 segment, float start, float end, float inset)
     {
@@ -181,7 +182,7 @@
             return;
         }
 
-        EdgeStyleResult<bool, System.Drawing.Color, double> style = AverageEdgeStyle(parts, start, end);
+        EdgeStyleResult<bool, System.Drawing.Color, double> style = SelectEdgeStyle(parts, start, end);
         if (style.IsVisible)
         {
             properties.Add(keys.GetColorKey(), style.Color);
@@ -189,53 +190,65 @@
             return;
         }
 
-        // Every part had zero or negative width, so the first part's color and width are written
-        // unchanged.
+        // No part with a positive width overlaps the sampled range, so the first part's color and
+        // width are written unchanged.
         properties.Add(keys.GetColorKey(), System.Linq.Enumerable.First(parts).GetColor());
         properties.Add(keys.GetWidthKey(), (double)System.Linq.Enumerable.First(parts).GetWidth());
     }
 
     /// <summary>
-    /// Length-weighted average of color channels and width over the parts with positive width. For
-    /// example, part A (red 255, width 2) overlaps by 30 and part B (red 0, width 1) overlaps by
-    /// 70: red = 7650/100 + 0.5 = 77 after truncation, and width = 130/100 = 1.3.
+    /// Length of a part's overlap with the start–end range. A part of zero or negative width, or
+    /// one outside the range, gives 0, so it cannot influence the style of an edge.
+    /// </summary>
+    private static float GetVisibleLength(Segment3 part, float start, float end)
+    {
+        if (part.GetWidth() <= 0f)
+        {
+            return 0f;
+        }
+
+        return System.Math.Max(0f, System.Math.Min(part.GetEnd(), end) - System.Math.Max(part.GetStart(), start));
+    }
+
+    /// <summary>
+    /// Rebuilds the color from its channels, so that a named color and an unnamed one with the same
+    /// channels compare as equal.
+    /// </summary>
+    private static System.Drawing.Color GetOpaqueColor(Segment3 part)
+    {
+        return System.Drawing.Color.FromArgb(part.GetColor().R, part.GetColor().G, part.GetColor().B);
+    }
+
+    /// <summary>
+    /// Picks the color with the greatest visible length, then the width with the greatest visible
+    /// length among the parts of that color. For example, part A (red 255, width 2) overlaps by 30
+    /// and part B (red 0, width 1) overlaps by 70: the result is red 0 and width 1.
     /// </summary>
     [return: ElementNames(new[] { "IsVisible", "Color", "Width" })]
-    private static EdgeStyleResult<bool, System.Drawing.Color, double> AverageEdgeStyle(
+    private static EdgeStyleResult<bool, System.Drawing.Color, double> SelectEdgeStyle(
         System.Collections.Generic.IEnumerable<Segment3> segments, float start, float end)
     {
-        double widthSum = 0d;
-        double redSum = 0d;
-        double greenSum = 0d;
-        double blueSum = 0d;
-        var totalLength = 0d;
+        var colors = new LengthTally<System.Drawing.Color>();
         foreach (var segment in segments)
         {
-            // Length is the part's overlap with the start–end range.
-            float length = System.Math.Min(segment.GetEnd(), end) - System.Math.Max(segment.GetStart(), start);
-            // Parts of zero or negative width are skipped, so invisible pieces do not dilute the
-            // average.
-            if (!(segment.GetWidth() <= 0f))
-            {
-                totalLength += length;
-                widthSum += segment.GetWidth() * length;
-                redSum += segment.GetColor().R * length;
-                greenSum += segment.GetColor().G * length;
-                blueSum += segment.GetColor().B * length;
-            }
-        }
-
-        if (totalLength > 0d)
-        {
-            // Adding 0.5 before the int cast rounds the non-negative channel averages to the
-            // nearest integer; the three-argument FromArgb gives an opaque color.
-            return new EdgeStyleResult<bool, System.Drawing.Color, double>(
-                true,
-                System.Drawing.Color.FromArgb(
-                    (int) (redSum / totalLength + 0.5),
-                    (int) (greenSum / totalLength + 0.5),
-                    (int) (blueSum / totalLength + 0.5)),
-                widthSum / totalLength);
+            colors.Add(GetOpaqueColor(segment), GetVisibleLength(segment, start, end));
+        }
+
+        if (!colors.IsEmpty())
+        {
+            // Only parts of the chosen color compete for the width, so the color is never paired
+            // with the thickness of a different rule.
+            System.Drawing.Color color = colors.GetLongest();
+            var widths = new LengthTally<double>();
+            foreach (var segment in segments)
+            {
+                if (GetOpaqueColor(segment) == color)
+                {
+                    widths.Add((double)segment.GetWidth(), GetVisibleLength(segment, start, end));
+                }
+            }
+
+            return new EdgeStyleResult<bool, System.Drawing.Color, double>(true, color, widths.GetLongest());
         }
 
         // No visible length: the result is flagged invisible, with an empty color and zero width.
@@ -602,6 +615,57 @@
         public static readonly DelegateCache Instance = new DelegateCache();
     }
 
+    /// <summary>
+    /// Adds up lengths per distinct value, in the order in which the values first appear.
+    /// </summary>
+    private sealed class LengthTally<T>
+    {
+        private readonly System.Collections.Generic.List<T> values = new System.Collections.Generic.List<T>();
+        private readonly System.Collections.Generic.List<double> lengths = new System.Collections.Generic.List<double>();
+
+        public bool IsEmpty()
+        {
+            return values.Count == 0;
+        }
+
+        public void Add(T value, double length)
+        {
+            // A value without a positive length is not recorded at all.
+            if (length <= 0d)
+            {
+                return;
+            }
+
+            int index = values.IndexOf(value);
+            if (index < 0)
+            {
+                values.Add(value);
+                lengths.Add(length);
+                return;
+            }
+
+            lengths[index] += length;
+        }
+
+        /// <summary>
+        /// Needs at least one recorded value. The comparison is strict, so the first of two equally
+        /// long values is kept.
+        /// </summary>
+        public T GetLongest()
+        {
+            int longest = 0;
+            for (int index = 1; index < lengths.Count; index++)
+            {
+                if (lengths[index] > lengths[longest])
+                {
+                    longest = index;
+                }
+            }
+
+            return values[longest];
+        }
+    }
+
     private sealed class TableContext
     {
         /// <summary>
